An import gets its HTML spider and HTML import modules only from the two download delegates. A host that already has a module on disk, for instance on a machine with poor network access, has to write its own delegate around the file check. Let the import information accept an optional file path per module, as HtmlSpiderModuleFilePath and HtmlImportModuleFilePath. If the file exists it should be used without downloading; otherwise the supplied downloader runs as before. If the file is missing and there is no downloader, fail with an error naming the path. Imports that set neither path must behave as today.

HtmlSpiderModuleDownloader and HtmlImportModuleDownloader are plain auto-properties of type Func<string>. Whatever delegate the host assigns is what a reader gets back, and the class has no notion of a module that is already present. A host that ships the modules, or keeps them from an earlier run, can only express that by wrapping each delegate in its own existence check and fallback. The wish is simple data, a path, yet today it has to be written as code, twice.

The import controller calls both delegates and takes the directory of the returned path as the executable folder. So the contract of these two delegates is clear: they return the path of a module file on disk. That makes a local path a natural substitute for the download result, and it lets me put the feature behind the existing properties. The controller keeps reading the same two members and receives a delegate that already knows about the local file, so nothing there has to change. The alternative is to add two path properties and have the controller choose between path and delegate, but that spreads one decision over every reader, and any reader that forgets it would silently download.

Each downloader property therefore gets a backing field and a getter that combines the field with the matching path. The combining rule lives in one private static helper, because it is the same for both modules. With a blank path the helper hands back the assigned delegate itself, null included, so a host that sets no path sees no difference, not even in delegate identity. With a path it returns a new delegate that does the work when invoked. Because the getter combines the values at the time of reading, the order in which an object initializer sets path and downloader does not matter.

I want the existence check inside the returned delegate and not in the getter. Reading a property should not touch the disk, and the file may appear or vanish between configuration and use. The path itself is captured when the property is read, so a delegate handed out earlier keeps the path it was given.

Take a downloader that returns C:\Temp\spider.exe and a preinstalled file at C:\Modules\spider.exe. Today, invoking HtmlSpiderModuleDownloader always runs the download and yields C:\Temp\spider.exe; the preinstalled copy plays no part. With HtmlSpiderModuleFilePath set to C:\Modules\spider.exe and the file present, the same call yields C:\Modules\spider.exe and the downloader never runs. If that file is absent, the call falls through and yields C:\Temp\spider.exe again. If it is absent and no downloader is assigned, a FileNotFoundException carrying C:\Modules\spider.exe is thrown, which says far more than the null reference that invoking an unset delegate gives now.

A few edges deserve care. A path made only of spaces counts as not set. A path that points to a folder fails File.Exists and so leads to the download. The path is returned exactly as given, and since the controller derives a folder from it, a bare file name would probably give a useless folder; the property comments ask for a full path, and say that the folder must hold the whole module. I leave the upgrade module alone: its delegate is only forwarded by the controller, and what its string is used for still has to be checked before a local file can stand in for it. The header comment should mention the new source for the two modules, and File needs the System.IO import.

Tests should pin down, for both modules, that a blank path returns the very delegate that was assigned, that an existing file wins and leaves a counting downloader at zero calls, that a missing file triggers exactly one download, and that a missing file without a downloader throws with the path in FileName. One more should create the file after reading the property but before invoking the delegate, and expect the local path. Setting only the spider path must also leave the import module's delegate untouched, which guards against the two being crossed.

@@ -3,9 +3,11 @@
  * name override, a temp folder and a template. It also carries hooks for cancellation and
  * progress. Modules, layouts, widgets, upgrades and backups arrive through supplied delegates and
  * interfaces rather than fixed implementations. WebProjectImportInformationExtensions derives the
- * web name and the source folder from SourceUrl, WebNameOverride and TempPath.
+ * web name and the source folder from SourceUrl, WebNameOverride and TempPath. The two HTML
+ * modules can also come from files already on disk, with their delegates as the fallback.
  */
 using System;
+using System.IO;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using NorvoFen.RuntimeBase.Files;
@@ -21,6 +23,9 @@
 {
     public sealed class WebProjectImportInformation
     {
+        private Func<string> _htmlSpiderModuleDownloader;
+        private Func<string> _htmlImportModuleDownloader;
+
         public bool DownloadOnlyNoImport { get; set; }
         /// <summary>
         /// Holds either a file path or a URL, and IsLocalSource decides which. For a URL, its host
@@ -43,8 +48,26 @@
         public CmsTypeDetectedDelegate CmsTypeDetected { get; set; }
 
         #region downloaders
-        public Func<string> HtmlSpiderModuleDownloader { get; set; }
-        public Func<string> HtmlImportModuleDownloader { get; set; }
+        /// <summary>
+        /// Optional full path of a spider module file whose folder holds the whole module. When the
+        /// file exists, HtmlSpiderModuleDownloader returns this path instead of downloading.
+        /// </summary>
+        public string HtmlSpiderModuleFilePath { get; set; }
+        public Func<string> HtmlSpiderModuleDownloader
+        {
+            get => preferExistingFile(HtmlSpiderModuleFilePath, _htmlSpiderModuleDownloader);
+            set => _htmlSpiderModuleDownloader = value;
+        }
+        /// <summary>
+        /// Optional full path of an import module file whose folder holds the whole module. When the
+        /// file exists, HtmlImportModuleDownloader returns this path instead of downloading.
+        /// </summary>
+        public string HtmlImportModuleFilePath { get; set; }
+        public Func<string> HtmlImportModuleDownloader
+        {
+            get => preferExistingFile(HtmlImportModuleFilePath, _htmlImportModuleDownloader);
+            set => _htmlImportModuleDownloader = value;
+        }
         #endregion
 
         #region downloaders that rely on norvofen software
@@ -62,5 +85,18 @@
         public LoggingInfos LoggingInfos { get; set; }
         public Action<WebProject> FinishAction { get; set; }
         public Func<string, string> GetOnlineCommandUrl { get; set; }
+
+        private static Func<string> preferExistingFile(string filePath, Func<string> downloader)
+        {
+            if (string.IsNullOrWhiteSpace(filePath)) return downloader;
+
+            return () =>
+            {
+                if (File.Exists(filePath)) return filePath;
+                if (downloader == null)
+                    throw new FileNotFoundException("The module file does not exist and no downloader is set.", filePath);
+                return downloader();
+            };
+        }
     }
 }
